The channel labels box does not keep up with every change to its channels collection. When a channel is replaced, the old row stays and the new channel gets no row. When a channel is moved, nothing happens, even if the move decides the order of channels that share an Index. Users can then edit labels for channels that are gone.

After any kind of collection change, the box should show exactly the current channels in Index order, with new rows visible. Rows whose channels remain should stay in the box, even through a reset. Returning channels should still reuse their existing view.

The handler for collection changes is a switch over the action with three cases: Add, Remove and Reset. There is no default, so Replace and Move fall straight through. The box is then left as it was while the collection underneath has changed, and nothing signals the mismatch.

Replace is the worse of the two. Say the collection holds P with Index 0 and Q with Index 1, and Q is replaced by R, also with Index 1. Under the present lines the box still shows P and Q. Q's row remains bound to a model that has left the collection, and R has neither a view nor a row. The expected result is P and R.

Later changes do not repair this. If S with Index 2 is then added, the Add case builds a view for S only and reorders. The reordering walks P, R and S, finds no view for R, skips it and still counts its rank, so the box ends as P, Q and S. Only a Reset would clear it up, because that is the one case that starts again from the collection's contents.

Move is subtler, because rows follow Index and not collection order. Moving a channel whose Index is distinct and unchanged should alter nothing. But OrderBy is a stable sort, so models with the same Index keep their collection order. If A and B both have Index 0 and B is moved in front of A, the box should go from A, B to B, A. Today it stays A, B. A collection that renumbers Index as part of a move would probably show the same fault with any channels.

The smallest remedy is two more cases: Replace removes the old items and adds the new ones, Move only reorders. I don't favour it. The Add case already repeats the validation decision that SetupComponents makes, and Replace would need that loop a third time. Each case is also a partial replay of the event, and the fault exists precisely because the set of replays is incomplete.

What the box has to show depends only on what the collection holds now, not on how it got there. So I want one method, SynchronizeRows, that reads the collection, sorts it by Index, detaches views whose channels are gone, packs the ones that are missing and puts everything in order. The constructor calls it for the first fill and the handler calls it for every action, which makes the switch unnecessary.

This does rest on the collection having already changed when its event is raised. That is the usual convention for collection change events, and the present code leans on it too, since the reordering after an Add or a Remove enumerates the collection and not the event arguments. It is still worth checking against the collection implementation, because the Remove case currently takes its rows from OldItems and will no longer do so.

Running the full pass on every event makes the cost of the membership checks matter more. AddChannelView asks Children.Contains for each channel, and that would now happen for all channels on each change. I take one snapshot of Children into a HashSet at the start of the pass and let both steps work against it. Adding to the set tells me whether a view still needs packing, and removing from it tells me whether a stale view is really in the box. The box itself remains the source of truth, with no second list of displayed rows to keep in step between passes.

The view map keeps its meaning. Views stay in it after their channel leaves, so a channel that comes back gets its earlier view. The stale step therefore has to expect map entries that are not in the box, and it detaches a view only when the snapshot contains it. It also never changes the map, so iterating over the map while calling Remove on the box is safe.

The validation decision moves to the point where a view is built. Today the flag is worked out for every channel passed to AddChannelView but matters only when there is no cached view, so computing it there gives each row the same marker as before. The null check at the top of AddChannelView can go as well: both present callers read RequireValidation from the model before calling, so a null model already fails before it gets that far.

Reset changes in one way that can be noticed. At present it takes every known view out of the box and packs the current ones again. With the collection going from P, Q to Q, R, the present lines detach both P and Q and then pack Q and R. The new pass detaches P, leaves Q where it is, packs R and orders the result as Q, R by Index. The final rows are the same, but Q is never unparented, which should be kinder to a field that is being typed in.

The reordering gets simpler too. Once the pass has added the missing views, every model in the sorted list has an entry in the map, so the lookup can be direct and the rank no longer has to account for models without a view. The comment that describes such models has to go with it. Sorting once and handing the list to each step also means they all work from the same snapshot of the collection.

ShowAll stays in the handler, after the pass, because newly packed rows are not visible until it runs. It now also runs after Replace, which needs it, and after Move, which normally doesn't. I accept that for the sake of one path, since Add, Remove and Reset all do it already. The constructor still leaves showing to its callers, as it does now. The three places that create this view pass a ChannelsCollection to the constructor, and its signature does not change.

Tests should raise each action on a real collection and compare the box's children with the expected views. Replace should turn P, Q into P, R, and a following Add of S should give P, R, S. Move should swap two channels that share an Index and leave distinct ones alone. A Reset from P, Q to Q, R should keep the same view instance for Q without detaching it, and removing then re-adding a channel should bring back its earlier view. Add and Remove need cases as well, since they now go through the shared pass.

@@ -10,7 +10,8 @@
 namespace GarraRio.GTK.ChannelOptions
 {
   /// <summary>
-  ///   ChannelLabelView that maintains a collection of ChannelLabelInformationViews
+  ///   ChannelLabelView that maintains a collection of ChannelLabelInformationViews, one row for each
+  ///   channel currently in the channels collection, ordered by the channels' Index
   /// </summary>
   public class ChannelLabelsView : VBox
   {
@@ -21,7 +22,7 @@
       // Set up channel model stuff
       _channelsCollection = channels;
 
-      SetupComponents();
+      SynchronizeRows();
 
       SetupBindings();
     }
@@ -32,6 +33,8 @@
 
     private readonly ISynchronizedCollection<ChannelLabelInformationViewModel> _channelsCollection;
 
+    // Every view built so far, including those whose channel has left the collection and which are
+    // not in the box at the moment.
     private readonly Dictionary<ChannelLabelInformationViewModel, ChannelLabelInformationView> _channelModelToViewMap =
       [];
 
@@ -41,28 +44,36 @@
 
     #region Methods
 
-    private void SetupComponents()
+    /// <summary>
+    ///   Brings the rows in line with the current contents of the channels collection, whatever
+    ///   change led to them.
+    /// </summary>
+    private void SynchronizeRows()
     {
-      // Each channel decides on its own whether its row gets the validation marker.
-      foreach (var channelViewModel in _channelsCollection)
+      // Rows are ordered by the model Index rather than collection order. Models that share an Index
+      // keep the order they have in the collection.
+      var orderedChannels = _channelsCollection.OrderBy(model => model.Index).ToList();
+      var displayedWidgets = new HashSet<Widget>(Children);
+
+      RemoveStaleInformationViews(orderedChannels, displayedWidgets);
+
+      foreach (var channelViewModel in orderedChannels)
       {
-        var requiresValidation = channelViewModel.RequireValidation != null;
-
-        AddChannelView(channelViewModel, requiresValidation);
+        AddChannelView(channelViewModel, displayedWidgets);
       }
 
-      ReorderInformationViews();
+      ReorderInformationViews(orderedChannels);
     }
 
-    private void AddChannelView(ChannelLabelInformationViewModel? channelViewModel, bool requiresValidation)
+    private void AddChannelView(ChannelLabelInformationViewModel channelViewModel, HashSet<Widget> displayedWidgets)
     {
-      if (channelViewModel == null)
-        return;
-
       // Views are cached per view model, so a channel that comes back reuses its view rather than
       // building another.
       if (!_channelModelToViewMap.TryGetValue(channelViewModel, out var channelView))
       {
+        // Each channel decides on its own whether its row gets the validation marker.
+        var requiresValidation = channelViewModel.RequireValidation != null;
+
         channelView = new ChannelLabelInformationView(channelViewModel, requiresValidation);
         _channelModelToViewMap.Add(channelViewModel, channelView);
       }
@@ -72,40 +83,39 @@
         return;
       }
       
-      // Check view is a child of the viewport as it may exist and not be currently displayed
-      if (!Children.Contains(channelView))
+      // The view may exist and not be currently displayed, so only pack it if it was not in the box
+      if (displayedWidgets.Add(channelView))
         PackStart(channelView, false, false, 0);
     }
 
-    private void ReorderInformationViews()
+    private void ReorderInformationViews(IEnumerable<ChannelLabelInformationViewModel> orderedChannels)
     {
       // Use our internal map not the children_ field that gets busted up by getting and settings views.
       var rank = 0;
-      // Rows are ordered by the model Index rather than collection order; rank counts every model,
-      // even one without a view.
-      foreach (var channelViewModel in _channelsCollection.OrderBy(model => model.Index))
+      // Every channel has its view by now, so the rank is simply its position in the given order.
+      foreach (var channelViewModel in orderedChannels)
       {
-        if (_channelModelToViewMap.TryGetValue(channelViewModel, out var channelView))
-        {
-          ReorderChild(channelView, rank);
-        }
-
+        ReorderChild(_channelModelToViewMap[channelViewModel], rank);
         rank++;
       }
     }
 
-    private void RemoveInformationView(ChannelLabelInformationViewModel channelViewModel)
+    private void RemoveStaleInformationViews(IEnumerable<ChannelLabelInformationViewModel> currentChannels,
+      HashSet<Widget> displayedWidgets)
     {
       // Removal only detaches the view from the box; it stays in the map and is disposed with this
       // view.
-      if (!_channelModelToViewMap.TryGetValue(channelViewModel, out var channelLabelInformationView))
-        return;
+      var channelsToKeep = new HashSet<ChannelLabelInformationViewModel>(currentChannels);
       
-      if (channelLabelInformationView == null)
-        return;
-      // We may not be displaying all views so we need to check that they are in our collection
-      if (Children.Contains(channelLabelInformationView))
-        Remove(channelLabelInformationView);
+      foreach (var pair in _channelModelToViewMap)
+      {
+        if (channelsToKeep.Contains(pair.Key))
+          continue;
+
+        // We may not be displaying all views so only those still in the box are taken out of it
+        if (displayedWidgets.Remove(pair.Value))
+          Remove(pair.Value);
+      }
     }
 
     private void SetupBindings()
@@ -118,58 +128,19 @@
     }
 
     /// <summary>
-    ///   Handler for our models channel collection changes.
+    ///   Handler for our models channel collection changes. Every kind of change, including a
+    ///   replaced or moved channel, is answered by synchronizing the rows with the collection.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="collectionChangedEventArgs"></param>
     private void ViewModelCollectionChangedHandler(object sender,
       NotifyCollectionChangedEventArgs collectionChangedEventArgs)
     {
-      switch (collectionChangedEventArgs.Action)
-      {
-      case NotifyCollectionChangedAction.Add:
-        // As in SetupComponents, each added channel decides validation on its own.
-        foreach (var o in collectionChangedEventArgs.NewItems!)
-        {
-          var channel = o as ChannelLabelInformationViewModel;
-          var requiresValidation = false;
-
-          if (channel.RequireValidation != null)
-          {
-            requiresValidation = true;
-          }
-
-          AddChannelView(o as ChannelLabelInformationViewModel, requiresValidation);
-        }
-
-        ReorderInformationViews();
-        // ShowAll is needed because newly packed rows are not visible yet.
-        ShowAll();
-        break;
-
-      case NotifyCollectionChangedAction.Remove:
-        foreach (var channel in collectionChangedEventArgs.OldItems)
-        {
-          RemoveInformationView(channel as ChannelLabelInformationViewModel);
-        }
-
-        ReorderInformationViews();
-        ShowAll();
-        break;
-
-      case NotifyCollectionChangedAction.Reset:
-        // Reset detaches every known view but leaves the map intact, then shows the rows of the
-        // collection's current contents again.
-        foreach (var pair in _channelModelToViewMap)
-        {
-          RemoveInformationView(pair.Key);
-        }
-
-        SetupComponents();
-        ShowAll();
-
-        break;
-      }
+      // The collection is read as it stands now rather than replayed from the event arguments, so no
+      // kind of change needs a case of its own.
+      SynchronizeRows();
+      // ShowAll is needed because newly packed rows are not visible yet.
+      ShowAll();
     }
 
     #endregion Methods
